The fan-shaped weapon spells out each of its eleven upgrade levels as its own hand-copied run of spawn calls. Offsets, tilts and prefab choices are repeated line by line, so the layouts are hard to compare or adjust. Levels that use prefab entries 1 or 2 also crash when the prefab list is shorter than that. The crash ends the shooting loop, and the weapon stays silent until it is re-enabled. I want the volley layouts described in one readable place. A short prefab list should still fire the full layout with the prefabs it has, and every layout must stay as it is today.

Today each level of the weapon is its own public method. `Nomal` and `Update1` through `Update10` each make between one and six calls to `SimplePool.Spawn`. Every call takes `playerpostion`, often plus `Vector3.right` or `Vector3.left` times 0.2f or 0.4f, and a `Quaternion.Euler(0f,0f,angle)` or `Quaternion.identity`. Only three things vary between the calls: the sideways distance, the tilt and which `bulletprefab` entry is used. Comments scattered through the methods explain the pattern piecemeal. `Update5` is an exact copy of `Update4`. `Update6` to `Update9` repeat the same five-lane layout four times and change only the prefab indices. Changing a tilt, or checking that two levels really differ, means reading blocks of near-identical lines.

The second weakness is in how the prefabs are picked. The doc comment on `bulletprefab` admits that `Update6` and later need two or three entries. Nothing in the methods copes with a shorter list. `bulletprefab[1]` or `bulletprefab[2]` throws an ArgumentOutOfRangeException as soon as the level is reached. That happens inside `Shoot`, which runs inside the `threadShoot` coroutine. An unhandled exception ends a Unity coroutine, so the `while (true)` loop stops for good. It stays stopped until `OnDisable` and `OnEnable` run again. Super-power mode makes this worse, because it calls `Shoot(9)` no matter what the normal level is. With a two-prefab list, picking up super power kills the weapon even at a low upgrade level. The weapon does not recover when super power ends.

Here is a concrete case under the present lines. The list holds two prefabs and the level is `Update8`. `Shoot` first spawns `_audioShoot`, then `Update8` evaluates `bulletprefab[2]` for its first spawn and throws. No bullet appears, the sound has already played, and the coroutine is finished. At `Update1` with the same list, two entry-0 bullets appear at 0.2 to the right tilted −8° and 0.2 to the left tilted +8°. That case is fine today and must stay exactly that way.

I want each level described as data and drawn by one piece of code. A small value type, `Lane`, holds three fields. `offset` is the distance along world `Vector3.right`, with negative values meaning left. `angle` is the z tilt in degrees. `prefab` is the `bulletprefab` entry the lane asks for. A static jagged array `patterns` holds one row of lanes per level, in upgrade order from `Nomal` at row 0 to `Update10` at row 10. A single private `Fire(int level, Vector3 playerpostion)` walks the row for a level. For each lane it spawns `bulletprefab[index]` at `playerpostion + Vector3.right * lane.offset` with `Quaternion.Euler(0f, 0f, lane.angle)`. The comments that described the geometry move onto the table rows they describe. That covers the world-axis offsets, the counterclockwise sign convention, the outer pair at three times the inner tilt in `Update3`, and the prefab progression from `Update6` on. Only the method bodies shrink.

The public methods stay public, with the same names and the same parameters. Each becomes a one-line call to `Fire` with its own row number. Other code may call them directly, and the scene setup configures this component by its `_audioShoot` and `bulletprefab` fields. None of that surface changes. I keep the `switch` in `Shoot` as it is. It maps `ShootState` members to methods, and it does not depend on the numeric values of the enum. If I indexed `patterns` by `value`, I would be assuming that `ShootState.Nomal` is 0 and that the `UpdateN` members are consecutive. That is probably true, but this file does not show it. Keeping the switch also keeps the current behaviour for an unmatched value: the sound plays and nothing fires.

I also consider a data-driven rewrite built on a generator. Lanes could be produced from a count, a spacing and an angle step. The existing layouts resist that. `Update1` and `Update3` have no centre shot, `Update3` jumps from ±8° to ±24°, and `Update10` stacks six bullets at the origin. A formula would need special cases for nearly every level. An explicit table states each layout plainly and has no hidden rule to get wrong.

For the prefab shortfall, `Fire` clamps the requested index with `Mathf.Min(lane.prefab, bulletprefab.Count - 1)`. A lane that asks for an entry past the end uses the last entry the list has. I prefer this to skipping the lane, because the player keeps the full spread they earned and only the bullet look degrades. It also beats catching the exception in the coroutine, which would hide real faults and still fire nothing. An empty list has no last entry. In that case `Fire` returns without spawning, while `Shoot` still plays the sound as it does for unmatched values. Before, an empty list threw even at `Nomal`.

I need to check that the table reproduces every layout exactly, including spawn order. The pool may hand out objects in a way that depends on order. Each row therefore lists its lanes in the same sequence as the old calls. A negative offset times `Vector3.right` gives the same vector as the positive offset times `Vector3.left`. For example, `Vector3.right * -0.2f` is (−0.2, 0, 0), the same as `Vector3.left * 0.2f`. A zero offset adds a zero vector, so the spawn point is the weapon position itself. `Quaternion.Euler(0f, 0f, 0f)` is the identity rotation, so the untilted lanes match the old `Quaternion.identity` calls. The tilts copy over unchanged: ±8 for `Update1`; ±16 for `Update2`; ±8 and ±24 for `Update3`; ±16 and ±32 for `Update4` to `Update9`; and none for the six stacked lanes of `Update10`.

The prefab indices also carry over exactly. `Update6` uses 1 for the inner three and 0 for the outer pair. `Update7` uses 1 for all five. `Update8` uses 2 inside and 1 outside. `Update9` and `Update10` use 2 throughout. `Update5` keeps its own row identical to `Update4`'s. Folding the two together would be a behaviour question for another day.

Under the new lines, the two-prefab case at `Update8` goes like this. The sound spawns, then the inner three lanes ask for entry 2 and clamp to entry 1. The outer pair asks for entry 1 and gets it. Five entry-1 bullets fan out at 0, ±16° and ±32°, and the coroutine carries on to its next wait. `Update1` with the same list still spawns the same two entry-0 bullets at ±0.2 and ∓8°. With a three-prefab list, nothing clamps, so every level fires precisely what it fires today.

Three comments need mending. The `bulletprefab` doc comment should no longer say that later levels "need" more entries. It should say what happens when the list is short or empty. The file header should mention that a short list falls back to its last entry. The comment inside `Shoot` about the sound is still accurate as it stands. The header's description of the interval and super-power timing is untouched, because `threadShoot` does not change.

The weapon tests probably construct this component with a given number of prefabs and count what it fires. They should pin down several cases. Each level with a full list should spawn the same positions, rotations and prefab entries, in order, as before. `Update8` and `Update9` with a two-entry list should produce five entry-1 bullets and the loop should keep running. A one-entry list at `Update10` should produce six entry-0 bullets. An empty list should fire no bullets but still play the sound.

One more edge to keep in mind is `bulletprefab` itself being null. The field is initialised to an empty list, and the scene setup assigns a list. I leave that case alone, since nothing in the file suggests it happens.

@@ -4,7 +4,8 @@
  * Player.StatusUpdate, then waits the ship-based interval; under Player.bSupperPower it fires
  * value 9 every 0.05 s instead. Unlike CyanWeapon, the patterns offset bullets sideways and tilt
  * them about the z axis, so the volley spreads on its own. OnDisable stops the loop, and enabling
- * again rereads the interval.
+ * again rereads the interval. Every level's layout lives in one table, and a lane that asks for a
+ * prefab entry beyond the end of bulletprefab uses the last entry instead of throwing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class CyanWeapon2 : MonoBehaviour{
     public GameObject _audioShoot;
     /// <summary>
-    /// The patterns index entries 0, 1 and 2, so Update6 and later need at least two or three
-    /// prefabs.
+    /// The patterns ask for entries 0, 1 and 2, and Update6 and later want two or three prefabs.
+    /// When the list is shorter, those lanes use its last entry; an empty list fires no bullets.
     /// </summary>
     public List<GameObject> bulletprefab = new List<GameObject>();
    
@@ -86,90 +87,94 @@
 				break;
 		}
  }
+	// One bullet of a volley: sideways offset along world x (negative is left), tilt about z in
+	// degrees, and the bulletprefab entry it asks for.
+	struct Lane{
+		public readonly float offset;
+		public readonly float angle;
+		public readonly int prefab;
+		public Lane(float offset, float angle, int prefab){
+			this.offset = offset;
+			this.angle = angle;
+			this.prefab = prefab;
+		}
+	}
+	// Volley layouts in upgrade order, from Nomal at 0 to Update10 at 10, each spawned in the
+	// order listed. Offsets run along world Vector3.right, not the weapon's own axes. A positive
+	// z angle turns counterclockwise, so a right lane with a negative angle leans right and its
+	// left twin leans left, which splits each pair outward.
+	static readonly Lane[][] patterns = new Lane[][]{
+		// Nomal: a single untilted bullet straight from the weapon position.
+		new Lane[]{ new Lane(0f, 0f, 0) },
+		// Update1: one pair 0.2 out at ±8°.
+		new Lane[]{ new Lane(0.2f, -8f, 0), new Lane(-0.2f, 8f, 0) },
+		// Update2: a center shot and a pair at ±16°.
+		new Lane[]{ new Lane(0f, 0f, 0), new Lane(0.2f, -16f, 0), new Lane(-0.2f, 16f, 0) },
+		// Update3: the Update1 pair plus an outer pair 0.4 out at ±24°, three times the inner
+		// tilt, so the fan widens toward its edges.
+		new Lane[]{ new Lane(0.2f, -8f, 0), new Lane(-0.2f, 8f, 0), new Lane(0.4f, -24f, 0), new Lane(-0.4f, 24f, 0) },
+		// Update4: a center shot with the tilts widened to ±16° and ±32°. Update5 repeats it.
+		new Lane[]{ new Lane(0f, 0f, 0), new Lane(0.2f, -16f, 0), new Lane(-0.2f, 16f, 0), new Lane(0.4f, -32f, 0), new Lane(-0.4f, 32f, 0) },
+		new Lane[]{ new Lane(0f, 0f, 0), new Lane(0.2f, -16f, 0), new Lane(-0.2f, 16f, 0), new Lane(0.4f, -32f, 0), new Lane(-0.4f, 32f, 0) },
+		// From Update6 on, the layout stays fixed and only the prefabs change. Update6 uses entry 1
+		// for the inner three, Update7 entry 1 throughout, Update8 entry 2 for the inner three and
+		// entry 1 for the outer pair, and Update9 entry 2 throughout.
+		new Lane[]{ new Lane(0f, 0f, 1), new Lane(0.2f, -16f, 1), new Lane(-0.2f, 16f, 1), new Lane(0.4f, -32f, 0), new Lane(-0.4f, 32f, 0) },
+		new Lane[]{ new Lane(0f, 0f, 1), new Lane(0.2f, -16f, 1), new Lane(-0.2f, 16f, 1), new Lane(0.4f, -32f, 1), new Lane(-0.4f, 32f, 1) },
+		new Lane[]{ new Lane(0f, 0f, 2), new Lane(0.2f, -16f, 2), new Lane(-0.2f, 16f, 2), new Lane(0.4f, -32f, 1), new Lane(-0.4f, 32f, 1) },
+		new Lane[]{ new Lane(0f, 0f, 2), new Lane(0.2f, -16f, 2), new Lane(-0.2f, 16f, 2), new Lane(0.4f, -32f, 2), new Lane(-0.4f, 32f, 2) },
+		// Update10 drops the fan: six entry-2 bullets stack at the weapon position untilted, so
+		// they overlap unless the prefab spreads them.
+		new Lane[]{ new Lane(0f, 0f, 2), new Lane(0f, 0f, 2), new Lane(0f, 0f, 2), new Lane(0f, 0f, 2), new Lane(0f, 0f, 2), new Lane(0f, 0f, 2) }
+	};
+	// Spawns one level's lanes from the weapon position. A lane whose prefab entry lies beyond the
+	// end of bulletprefab uses the last entry instead, so a short list still fires the full layout
+	// rather than throwing out of the shooting coroutine; an empty list fires nothing.
+	void Fire(int level, Vector3 playerpostion){
+		if (bulletprefab.Count == 0){
+			return;
+		}
+		Lane[] lanes = patterns[level];
+		for (int i = 0; i < lanes.Length; i++){
+			Lane lane = lanes[i];
+			int index = Mathf.Min(lane.prefab, bulletprefab.Count - 1);
+			SimplePool.Spawn(bulletprefab[index], playerpostion + Vector3.right * lane.offset, Quaternion.Euler(0f, 0f, lane.angle));
+		}
+	}
 	/// <summary>
 	/// The base level fires a single untilted bullet straight from the weapon position.
 	/// </summary>
 	public void Nomal(Vector3 playerpostion){
-			SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
+		Fire(0, playerpostion);
 	}
 	public void Update1(Vector3 playerpostion){
-		
-		// Offsets use world Vector3.right and left, not the weapon's own axes. A positive z angle
-		// turns counterclockwise, so the right bullet at −8° leans right and the left one at +8°
-		// leans left, which splits the pair outward.
-		SimplePool.Spawn(bulletprefab[0], playerpostion+ Vector3.right *0.2f, Quaternion.Euler(0f,0f,-8));
-		SimplePool.Spawn(bulletprefab[0], playerpostion+ Vector3.left *0.2f, Quaternion.Euler(0f,0f,8));
+		Fire(1, playerpostion);
 	}
 	public void Update2(Vector3 playerpostion){
-		
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.right *0.2f, Quaternion.Euler(0f,0f,-16));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.left *0.2f, Quaternion.Euler(0f,0f,16));
+		Fire(2, playerpostion);
 	}
 	public void Update3(Vector3 playerpostion){
-		
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.right *0.2f, Quaternion.Euler(0f,0f,-8));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.left *0.2f, Quaternion.Euler(0f,0f,8));
-		// The outer pair sits 0.4 out at ±24°, three times the inner tilt, so the fan widens
-		// toward its edges.
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.right *0.4f, Quaternion.Euler(0f,0f,-24));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.left *0.4f, Quaternion.Euler(0f,0f,24));
+		Fire(3, playerpostion);
 	}
 	public void Update4(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[0],playerpostion , Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.right *0.2f, Quaternion.Euler(0f,0f,-16));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.left *0.2f, Quaternion.Euler(0f,0f,16));
-		// Update4 adds a center shot and widens the tilts to ±16° and ±32°. Update5 spawns the
-		// identical five-bullet layout.
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.right *0.4f, Quaternion.Euler(0f,0f,-32));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.left *0.4f, Quaternion.Euler(0f,0f,32));
+		Fire(4, playerpostion);
 	}
 	public void Update5(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.right *0.2f, Quaternion.Euler(0f,0f,-16));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.left *0.2f, Quaternion.Euler(0f,0f,16));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.right *0.4f, Quaternion.Euler(0f,0f,-32));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.left *0.4f, Quaternion.Euler(0f,0f,32));
+		Fire(5, playerpostion);
 	}
 	public void Update6(Vector3 playerpostion){
-		// From Update6 on, the layout stays fixed and only the prefabs change. Here the inner
-		// three use entry 1. Update7 uses entry 1 throughout, Update8 uses entry 2 for the inner
-		// three and entry 1 for the outer pair, and Update9 uses entry 2 throughout.
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion + Vector3.right *0.2f, Quaternion.Euler(0f,0f,-16));
-		SimplePool.Spawn(bulletprefab[1],playerpostion + Vector3.left *0.2f, Quaternion.Euler(0f,0f,16));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.right *0.4f, Quaternion.Euler(0f,0f,-32));
-		SimplePool.Spawn(bulletprefab[0],playerpostion + Vector3.left *0.4f, Quaternion.Euler(0f,0f,32));
+		Fire(6, playerpostion);
 	}
 	public void Update7(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[1],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[1],playerpostion + Vector3.right *0.2f, Quaternion.Euler(0f,0f,-16));
-		SimplePool.Spawn(bulletprefab[1],playerpostion + Vector3.left *0.2f, Quaternion.Euler(0f,0f,16));
-		SimplePool.Spawn(bulletprefab[1],playerpostion + Vector3.right *0.4f, Quaternion.Euler(0f,0f,-32));
-		SimplePool.Spawn(bulletprefab[1],playerpostion + Vector3.left *0.4f, Quaternion.Euler(0f,0f,32));
+		Fire(7, playerpostion);
 	}
 	public void Update8(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion + Vector3.right *0.2f, Quaternion.Euler(0f,0f,-16));
-		SimplePool.Spawn(bulletprefab[2],playerpostion + Vector3.left *0.2f, Quaternion.Euler(0f,0f,16));
-		SimplePool.Spawn(bulletprefab[1],playerpostion + Vector3.right *0.4f, Quaternion.Euler(0f,0f,-32));
-		SimplePool.Spawn(bulletprefab[1],playerpostion + Vector3.left *0.4f, Quaternion.Euler(0f,0f,32));
+		Fire(8, playerpostion);
 	}
 	public void Update9(Vector3 playerpostion){
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion + Vector3.right *0.2f, Quaternion.Euler(0f,0f,-16));
-		SimplePool.Spawn(bulletprefab[2],playerpostion + Vector3.left *0.2f, Quaternion.Euler(0f,0f,16));
-		SimplePool.Spawn(bulletprefab[2],playerpostion + Vector3.right *0.4f, Quaternion.Euler(0f,0f,-32));
-		SimplePool.Spawn(bulletprefab[2],playerpostion + Vector3.left *0.4f, Quaternion.Euler(0f,0f,32));
+		Fire(9, playerpostion);
 	}
 	public void Update10(Vector3 playerpostion){
-		// Update10 drops the fan: six entry-2 bullets stack at the weapon position with identity
-		// rotation, so they overlap unless the prefab spreads them.
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
-		SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.identity);
+		Fire(10, playerpostion);
 	}
 }
